A message that keeps getting status 419 back loops forever. Each round starts a new login, completes the message as RENEW and sends it again, with no limit. A renewal that finishes after the caller cancelled the message, or executed it again, still sends the old request a second time. A dropped connection or timeout fails the message on the first try, and callers cannot ask for a few automatic resends. I want renewals capped per execute, stale renewals to stop resending, and an opt-in number of resends for dispatch-layer errors, while the default behaviour for errors stays as it is.

Today `OnDispatchComplete` reads the `STATUS` response header. When it contains "419", it asks `BirdCageCredentials.ReAuthorise()` for a new login and attaches a handler to it. It then completes the message as RENEW, which releases the dispatch through the `Complete` override. If the login succeeds, the handler calls `DoExecute()` directly. Nothing counts these rounds. If the server refuses the renewed token as well, because of a clock problem, a revoked account or a server bug, the same thing happens again: another login, another RENEW to every listener, another send. It has no end.

The same handler has a second weakness. It closes over only `req` and the message itself, which records nothing about a cancel, so it cannot tell whether the message is still wanted when the login returns. `DoCancel` only forwards to the base. If a caller cancels the message while the login is running, the handler still calls `DoExecute()` and the cancelled request goes out anyway. If the caller reacts to RENEW by executing the message itself, the request goes out twice.

The third gap is on the error path. When the dispatch reports an error, the message goes straight to `Complete(WebResult.FAILED, error)`. In this class that is the natural place for a bounded resend. `DoExecute` already builds the parameters again on every call, and the comment there says this is so that a retry sends the request's current state. The hook for a retry is present, but nothing ever retries.

I want to handle all three inside the message, because the message owns the dispatch and the execute lifecycle. Two public settable properties carry the limits. `MaxRetries` defaults to 0, so an error still completes as FAILED on the first dispatch exactly as now. `MaxRenewals` defaults to 1, so one expired session per execute is still renewed transparently, as today, but a second 419 within the same execute ends the message. In that case the message completes as FAILED with the text "token expired and renewal limit reached". A read-only `RetryCount` lets a caller see how many resends were spent. Keeping the counters on the message is also why I do not fold this into a caller-side wrapper: only here is it known whether a send is a fresh execute or an internal resend.

That distinction is the core of the design. `DoExecute` is reached in two ways. The base probably calls it when the caller executes, and the message calls it itself when resending. A fresh execute must reset the budgets and a resend must not. I use a small `m_resending` flag for this. A new `Resend()` method releases the current dispatch with the existing `CancelDispatch()`, sets the flag and calls `DoExecute()`. `DoExecute` clears the flag when it sees it. When the flag is not set, it resets `m_retries` and `m_renewals` to zero and bumps `m_generation`. I prefer the flag to a separate send routine because the dispatch creation and subscription stay in one place. A subclass that overrides `DoExecute` keeps working for resends too.

`Resend()` calls `CancelDispatch()` before `DoExecute()` for a reason. If `m_dispatch` were still set, `DoExecute` would go through `DoCancel()`, which probably completes the message through the base. On the error path the dispatch has not been released yet, because `Complete` never ran, so that step matters there. On the renewal path `Complete(RENEW)` has already nulled it, and `CancelDispatch()` does nothing. Cancelling and unsubscribing a dispatch that has just delivered its response is already what the `Complete` override does after every response, so that is nothing new.

The generation counter handles stale renewals. It is bumped on every fresh execute in `DoExecute` and on every `DoCancel`. When a 419 starts a login, the current value is captured in a local that the handler closes over. When the login returns and the value no longer matches, the handler simply returns. A cancel or a new execute in between therefore suppresses the resend. This relies on the base `Complete` probably not routing through `DoCancel`. The override of `Complete` here releases the dispatch by itself, which suggests the base does not do it, but that still has to be checked. If it did, the RENEW completion would invalidate its own renewal.

On the error path the structure becomes three-way. If there is no error, the stream is loaded as now. If there is an error and `m_retries < MaxRetries`, the count goes up and `Resend()` runs, and listeners hear nothing yet. Otherwise the message completes as FAILED with the dispatch's own error text, unchanged. Load failures and exceptions are deliberately left out of the retries. A response that arrived but did not parse will not parse better the second time, and an exception still ends in FAIL_SERVICE through the existing catch. That includes an exception thrown while building the new dispatch inside `Resend()`.

Here is an example with a server that answers every request with 419, using the defaults. Under the present lines, the first response starts a login, listeners get RENEW, and the resend gets 419 again. That repeats without end. Under the new lines, the first 419 finds `m_renewals` at 0, and 0 >= 1 is false, so it renews, counts 1 and completes as RENEW. The resend keeps the counters. The second 419 finds 1 >= 1 and completes as FAILED with "token expired and renewal limit reached". That is two sends and one login in total.

A second example is a caller that sets `MaxRetries` to 2 against a host that times out every time. Under the present lines it gets FAILED after one dispatch. Under the new lines the first error finds 0 < 2 and resends, and the second error finds 1 < 2 and resends. The third finds 2 < 2 false and completes as FAILED with that last error text, after three dispatches. If the second attempt succeeds instead, the caller gets SUCCESS, and `RetryCount` reads 1.

Some edge cases. A `MaxRenewals` of 0 makes every 419 fail at once, which suits callers that handle login themselves. Negative values behave like 0 under these comparisons. A renewal resend does not consume `MaxRetries`, because the two counters are separate. A resend after a renewal that then hits a transport error can still retry within the remaining retry budget. If a RENEW listener calls Execute on the message from inside its handler, the generation moves and the pending renewal stops resending. That prevents exactly the double send described above. Handlers attached to `req` are still never removed; that is as before and outside this change.

The comments need to match. The summary on `OnDispatchComplete` now names the renewal limit, the cancel/execute condition and the retries for dispatch errors. The comment before `Complete(WebResult.RENEW, null)` gains the same condition. The dispatch-error comment explains the retry, and the final branch says no retries are left. The `DoExecute` comments about cancelling first and about parameters being generated again stay true as written. `BirdCageMessage` derives from this class and goes on compiling. The constructor signature is untouched, and the new members only add to it.

A test should pin several behaviours. With defaults, a constant 419 ends in exactly one RENEW followed by one FAILED with the limit text. With defaults, a dispatch error ends in FAILED after one dispatch. With `MaxRetries` of 2, three failing dispatches end in FAILED while a success on the second yields SUCCESS and a `RetryCount` of 1. A cancel between the 419 and the login's success must produce no further dispatch. Finally, executing again after a finished run starts with fresh counters, so a message that spent its renewal once can renew again on the next execute.

@@ -30,6 +30,18 @@
 	/// </summary>
 	protected MessageDispatch m_dispatch;
 
+	// Resends for dispatch-layer errors made since the caller last executed this message.
+	protected int m_retries;
+
+	// Session renewals made since the caller last executed this message.
+	protected int m_renewals;
+
+	// Set just before the message sends itself again, so DoExecute keeps the counters.
+	protected bool m_resending;
+
+	// Bumped on every caller execute and cancel; a pending renewal only resends while it matches.
+	protected int m_generation;
+
 	// request is what gets packaged up for the dispatch, response is to be used
 	// to manage the return value.
 	public RestMessage(RequestType request, ResponseType response, string URL, WebMethod method)
@@ -38,7 +50,26 @@
 		Method                  = method;
 		BaseURL = URL;
 		Headers                 = new Dictionary<string, string>();
-	}
+		MaxRetries              = 0;
+		MaxRenewals             = 1;
+	}
+
+	// Retry properties.
+	/// <summary>
+	/// How many times a request that failed in the dispatch layer is sent again before the message
+	/// completes as FAILED. Zero sends it once.
+	/// </summary>
+	public int MaxRetries { get; set; }
+
+	/// <summary>
+	/// How many expired sessions may be renewed for one execute before a 419 completes the message as FAILED.
+	/// </summary>
+	public int MaxRenewals { get; set; }
+
+	/// <summary>
+	/// Resends for dispatch-layer errors made since the caller last executed this message.
+	/// </summary>
+	public int RetryCount { get { return m_retries; } }
 
 	// Rest properties.
 	public WebMethod Method { get; protected set; }
@@ -54,6 +85,20 @@
 		if (m_dispatch != null)
 		{
 			DoCancel();
+		}
+
+		if (m_resending)
+		{
+			// a resend keeps the counters of the execute it belongs to.
+			m_resending = false;
+		}
+		else
+		{
+			// a fresh execute from the caller starts with a clean retry and renewal budget, and
+			// any renewal still pending from an earlier execute no longer resends.
+			m_retries = 0;
+			m_renewals = 0;
+			m_generation++;
 		}
 
 		// Parameters are generated again on every execute, so a retry sends the request's current
@@ -66,7 +111,20 @@
 	
 	protected override void DoCancel()
 	{
+		// a renewal still waiting on its login must not resend a cancelled message.
+		m_generation++;
 		base.DoCancel();
+	}
+
+	/// <summary>
+	/// Sends the request again on a new dispatch as part of the current execute, keeping the
+	/// retry and renewal counters.
+	/// </summary>
+	protected virtual void Resend()
+	{
+		CancelDispatch();
+		m_resending = true;
+		DoExecute();
 	}
 
 	protected virtual void CancelDispatch()
@@ -81,7 +139,9 @@
 
 	/// <summary>
 	/// Status 419 is treated as an expired session: a new login is started, this message
-	/// completes as RENEW and is sent again after the login.
+	/// completes as RENEW and is sent again after the login, as long as it was neither cancelled
+	/// nor executed again meanwhile. After MaxRenewals renewals in one execute, a further 419
+	/// completes the message as FAILED. Errors from the dispatch layer are retried up to MaxRetries times.
 	/// </summary>
 	protected virtual void OnDispatchComplete(WWW stream, string error)
 	{
@@ -90,13 +150,28 @@
 			string status;
 			if(stream.responseHeaders.TryGetValue("STATUS", out status) && status.Contains("419"))
 			{
+				if (m_renewals >= MaxRenewals)
+				{
+					// the renewal budget for this execute is spent; stop instead of logging in again and again.
+					Complete(WebResult.FAILED, "token expired and renewal limit reached");
+					return;
+				}
+
+				m_renewals++;
+				int generation = m_generation;
 				BirdCageMessage<LoginRequest, LoginRequestResponse> req = BirdCageCredentials.ReAuthorise();
 				req.OnResponseRecieved += (IWebMessage IMessage, string err) =>
 					{
+						if (generation != m_generation)
+						{
+							// cancelled or executed again while the login ran; nothing to resend.
+							return;
+						}
+
 						if(req.Result == WebResult.SUCCESS)
 						{
 							// resend with a new dispatch, which carries the renewed token.
-							DoExecute();
+							Resend();
 						}
 						else
 						{
@@ -104,7 +179,7 @@
 						}
 					};
 				// This completes the message and releases the dispatch; the request is sent again
-				// once the login succeeds.
+				// once the login succeeds, unless the message is cancelled or executed again first.
 				Complete(WebResult.RENEW, null);
 				return;
 			}
@@ -122,9 +197,16 @@
 					Complete(WebResult.FAILED, error);
 				}
 			}
+			else if (m_retries < MaxRetries)
+			{
+				// the Dispatch layer found an error as the msg never came back; send it again on a
+				// new dispatch within the same execute.
+				m_retries++;
+				Resend();
+			}
 			else
 			{
-				// the Dispatch layer found an error as the msg never came back
+				// the Dispatch layer found an error and no retries are left.
 				Complete(WebResult.FAILED, error);
 			}
 
